The channel template page always lists every template of a channel in one run, whatever its type. An admin who wants to compare only the list-page or detail-page templates has to pick them out of the mix by eye. Let the admin narrow the list to one template type from the page title and go back to the full list just as easily. The choice should be part of the address, as a `type` query value, so it survives reloads after row and batch actions. When a chosen type has no templates, say so. Without a valid type, the page lists what it lists today.

The list on this page comes from one query, `Select * from YX_ChannelTemplates where ChannelID=@id`, bound straight to `rptChannelT`. The only thing that shapes the result is the channel id. Yet each template carries a type, and `TypeName` already knows four of them: "1" is 首页, "2" is 列表页, "3" is 详细页 and "4" is 单页. The page can put a name to a type but cannot narrow by one, and that is the gap I want to close.

The type matters in daily use because an admin usually works on one kind of template at a time, for instance when deciding which of several detail-page templates should serve. With everything in one list, and no order requested in the query, rows of one type can sit anywhere among the others. A filter on the type fits the way the data is already divided.

I want the choice to live in the query string rather than in a control or in view state. The page already takes its channel from the `id` query value, and both the success alerts and the batch operation send the browser back to the current absolute URL. A `type` value beside `id` is therefore carried through those reloads without any extra bookkeeping. A drop-down would need new markup and its own postback handling, and its state would be lost on exactly those reloads unless it were written into the URL anyway.

The title label is the natural place for the links. `Page_Load` already writes HTML into it, with the link to `CTAdd.aspx`, and does so on every request, postbacks included. If I add the filter links to the same text, they appear in the same place after a failed row action as on a first load. The markup that surrounds the repeater needs nothing new.

The links and `TypeName` must agree on which codes exist and what they are called. Today the labels sit inside nested comparisons, which can answer for one code but cannot be enumerated. Writing the four labels a second time for the links would invite the two to drift apart. I move the pairs into one small table, `TemplateTypes`, and let both `TypeName` and the link builder read it. A fifth type then needs one new row there.

`TypeName` has to keep its answers exactly, since it is protected and the row markup probably calls it. For "3" the present comparisons fall through "1" and "2" and return 详细页; the loop reaches the third row and returns the same. For "9" the present code finds no match and returns an empty string, and the loop runs out and does the same. For null the present code skips the comparisons altogether; in the loop null equals none of the codes, so the result is again an empty string.

That empty string also gives me a simple test of what counts as a valid filter. `SelectedType` reads the `type` query value and returns it only when `TypeName` has a label for it; otherwise it returns an empty string, which means the whole list. A missing value, "9", or a repeated parameter that arrives as "1,2" all lead to the full list. I prefer that to an empty page, because a mistyped address should not make a channel look as if it had no templates.

Take a channel with id 5 and two templates of type "1" and one of type "2". Today the address with `id=5&type=2` ignores the second value and binds all three rows. With the filter in place, `BindTemplates` receives "5" and "2", appends ` and type=@type` to the query, passes both values as parameters, and the repeater gets the single 列表页 row. With `id=5` alone the command text and its one parameter are the same as now, and all three rows appear.

A template whose stored type is none of the four codes deserves a thought. `TypeName` gives it an empty label, so no link can lead to it, but the unfiltered list does not look at the type at all and still includes it. Such a row therefore remains reachable under 全部, and that is one more reason for the unfiltered list to be the default and for its link to be present whenever a type is selected.

The empty case needs its own words. If channel 5 has no 单页 template, following that link leaves the repeater without items, and a bare page could be mistaken for a fault. After binding I check `rptChannelT.Items.Count`, and when a type is selected and the count is zero I add 该类型暂无模板 to the title. I leave the unfiltered empty list as it is, since that situation exists today and is not part of this need. The notice is only worked out on a first load, because binding only happens there.

The link builder shows the current choice in bold and the rest as links. On `id=5&type=2`, 列表页 is plain bold text, while 全部 points to `id=5` alone and 详细页 to `id=5` with type 3. The id comes from the request, so it goes through `HttpUtility.UrlEncode` when it becomes part of an address; the type codes come from the table and need no encoding. When there is no id the builder returns nothing, because a first load without one is redirected to `ChannelManage.aspx` and a filter without a channel has no meaning.

Order inside `Page_Load` matters a little. The selected type has to be known before the title is written, and on every request, so I read it at the top. On a postback the value still comes from the URL, since a server form normally posts back to its own address with the query string. The binding stays inside the existing try block and after the redirect check, so a failing query leaves the page as quietly as it does now, with the title and its links in place.

The role setup names `ChannelTemplates.aspx` together with a permission number, and the new links lead to that same page name with a different query. The permission check probably goes by page name alone, in which case the filtered addresses are covered already, but this should be confirmed with an account that has limited rights. The rest of what I rely on is already in use on this page: the `type` column is compared with a string parameter when a template is put into use, and I compare it the same way here.

A test should pin down four things. `TypeName` returns its four labels, and an empty string for "9" and for null. A request with `id` alone lists every template of the channel, including one with an unknown type. A request with `type=2` lists only that type, keeps the filter after a successful delete or batch operation, and shows the notice when nothing matches. A request with `type=9` behaves as if no type were given, with 全部 in bold.

@@ -3,6 +3,8 @@
  * mark one as the template in use for its type, or run a batch operation. Row actions arrive as a
  * LinkButton's CommandName and CommandArgument, and results are reported by a startup alert that
  * reloads the current URL on success. Without an id, the page redirects to ChannelManage.aspx.
+ * An optional type query value ("1" to "4") narrows the list to one template type; the links in
+ * the page title switch between the types and the whole list.
  */
 namespace ObriFen.Web.admin.InforChannel
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -20,6 +23,15 @@
         protected HiddenField valuelist;
         protected Button Button2;
 
+        // Template type codes and their display labels, in the order the filter links show them.
+        private static readonly string[,] TemplateTypes = new string[,]
+        {
+            { "1", "首页" },
+            { "2", "列表页" },
+            { "3", "详细页" },
+            { "4", "单页" }
+        };
+
         private bool Del(string id)
         {
             try
@@ -42,12 +54,26 @@
             {
                 // Passes the hidden valuelist field and the clicked control to BatchOperation for
                 // YX_ChannelTemplates, then reloads the page so the repeater shows the new state.
+                // The URL keeps its type value, so a filtered list stays filtered.
                 DBUtility.BatchOperation.Operation(this.valuelist, sender, "YX_ChannelTemplates");
                 base.Response.Redirect(base.Request.Url.AbsoluteUri);
             }
             catch
             {
             }
+        }
+
+        private void BindTemplates(string channelId, string type)
+        {
+            string cmdText = "Select * from YX_ChannelTemplates where ChannelID=@id";
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@id", channelId) };
+            if (type != "")
+            {
+                cmdText = cmdText + " and type=@type";
+                parameters = new SqlParameter[] { new SqlParameter("@id", channelId), new SqlParameter("@type", type) };
+            }
+            this.rptChannelT.DataSource = DBUtility.SqlHelper.ExecuteDataSet(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, cmdText, parameters);
+            this.rptChannelT.DataBind();
         }
 
         protected void Operate_OnClick(object sender, EventArgs e)
@@ -95,7 +121,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            ((System.Web.UI.WebControls.Label) base.Master.FindControl("lblName")).Text = "频道模板管理&nbsp;&nbsp;&nbsp;<a href='CTAdd.aspx'>[添加频道模板]</a>";
+            string type = this.SelectedType();
+            System.Web.UI.WebControls.Label lblName = (System.Web.UI.WebControls.Label) base.Master.FindControl("lblName");
+            lblName.Text = "频道模板管理&nbsp;&nbsp;&nbsp;<a href='CTAdd.aspx'>[添加频道模板]</a>" + this.TypeFilterLinks(base.Request.QueryString["id"], type);
             if (!base.IsPostBack)
             {
                 try
@@ -106,9 +134,12 @@
                         // without an id.
                         base.Response.Redirect("ChannelManage.aspx");
                     }
-                    string cmdText = "Select * from YX_ChannelTemplates where ChannelID=@id";
-                    this.rptChannelT.DataSource = DBUtility.SqlHelper.ExecuteDataSet(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, cmdText, new SqlParameter[] { new SqlParameter("@id", base.Request.QueryString["id"]) });
-                    this.rptChannelT.DataBind();
+                    this.BindTemplates(base.Request.QueryString["id"], type);
+                    if ((type != "") && (this.rptChannelT.Items.Count == 0))
+                    {
+                        // Only a filtered list gets the notice; an empty channel shows no rows.
+                        lblName.Text = lblName.Text + "&nbsp;&nbsp;&nbsp;该类型暂无模板";
+                    }
                 }
                 catch
                 {
@@ -122,30 +153,56 @@
         /// </summary>
         protected string TypeName(string value)
         {
-            string str = value;
-            if (str != null)
-            {
-                if (!(str == "1"))
-                {
-                    if (str == "2")
-                    {
-                        return "列表页";
-                    }
-                    if (str == "3")
-                    {
-                        return "详细页";
-                    }
-                    if (str == "4")
-                    {
-                        return "单页";
-                    }
-                }
-                else
-                {
-                    return "首页";
+            for (int i = 0; i < TemplateTypes.GetLength(0); i++)
+            {
+                if (TemplateTypes[i, 0] == value)
+                {
+                    return TemplateTypes[i, 1];
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gives the type code the list is narrowed to, or an empty string for the whole list. A
+        /// type query value that has no label counts as no filter.
+        /// </summary>
+        private string SelectedType()
+        {
+            string type = base.Request.QueryString["type"];
+            return (this.TypeName(type) == "") ? "" : type;
+        }
+
+        private string TypeFilterLinks(string channelId, string selected)
+        {
+            if (string.IsNullOrEmpty(channelId))
+            {
+                return "";
+            }
+            StringBuilder links = new StringBuilder();
+            AppendFilterLink(links, channelId, "", "全部", selected);
+            for (int i = 0; i < TemplateTypes.GetLength(0); i++)
+            {
+                AppendFilterLink(links, channelId, TemplateTypes[i, 0], TemplateTypes[i, 1], selected);
+            }
+            return links.ToString();
+        }
+
+        private static void AppendFilterLink(StringBuilder links, string channelId, string type, string label, string selected)
+        {
+            links.Append("&nbsp;&nbsp;&nbsp;");
+            if (type == selected)
+            {
+                // The current choice is plain bold text, not a link to itself.
+                links.Append("<b>" + label + "</b>");
+                return;
+            }
+            links.Append("<a href='ChannelTemplates.aspx?id=" + HttpUtility.UrlEncode(channelId));
+            if (type != "")
+            {
+                links.Append("&amp;type=" + type);
+            }
+            links.Append("'>" + label + "</a>");
         }
 
         private bool Use(string list)
